When IP version selection is set to use both stacks, the first IPv6 connection attempt has no time limit. If the remote host has an IPv6 address that silently drops traffic, the caller waits until the operating system gives up, and only then is the attempt reported as failed.

Callers should be able to set a limit, in milliseconds, on how long that IPv6 connect may take. When it runs out, the attempt should count as an ordinary IPv6 failure. Zero, the default, should keep today's unlimited wait, and negative values should be rejected. A failed attempt should not leave its socket open.

The dual-stack helper declares a `connectTimeout` of 300, commented as a connection timeout in milliseconds, but `HappyEyeballs.Connect` never reads it. The method creates a socket, binds it and calls the blocking `xs.Connect`, so the only limit on the wait is whatever the operating system applies. A refused address fails quickly, but one that drops packets holds the caller for the full system timeout. That defeats much of the point of trying IPv6 first with something else to fall back on.

The caller already handles failure in the way I need. It assigns the result of `Connect` to `ouc`, and a null result makes it log that the IPv6 connection failed. The IPv4 fallback probably follows straight after that. So an expired limit does not need a new outcome or a new branch there: it only has to end in the same null that a refused connection gives today, with `ipv6` set to false.

The tempting shortcut is to honour the 300 that is already written down. I decide against making it the default. A host reached over a slow link may need more than 300 ms for IPv6 and still connect correctly today, and if that host has no IPv4 address, a fallback may have nothing useful to try. Switching the limit on for everyone could therefore break connections that work. An explicit setting with zero meaning no limit leaves existing callers on the same `xs.Connect` call, and zero as "use the default behaviour" is easy to explain. The unread 300 then goes away, because keeping it beside a real setting would mislead.

The value has to live on the outer class and not in the helper. Setting the IP version builds a new `HappyEyeballs` or sets the field to null, so a limit stored inside the helper would be lost whenever the version is set again, and could not be stored at all before dual-stack mode is chosen. Keeping it next to `ipVersion` and passing it as an argument makes the order of the two calls irrelevant. The accessors take the `omw` lock, and a negative value throws before anything is stored, so a bad call leaves the previous limit in place.

For the bounded wait I use `BeginConnect`, wait on its handle for the given time, and call `EndConnect` if it completes. Making the socket non-blocking and polling it would also work, but then I would have to tell a successful connect from a failed one myself, whereas `EndConnect` throws the real error. On expiry I throw a `SocketException` with code 10060, which the method's own catch turns into null. That keeps one failure path instead of two.

That path also needs to clean up. Today the catch returns null without closing `xs`, which leaves the socket to the finalizer. With a limit it matters more, since the connect may still be in progress when we stop waiting, and closing the socket is what abandons it. So the variable moves outside the try and the catch closes it if it was created. It can still be null there, because `XOj.W` may throw before the socket exists.

Take an IPv6 address that never answers. Today the helper's 300 has no effect and `xs.Connect` blocks until the system gives up. With the limit set to 500, the wait ends after about 500 ms, the socket is closed and `Connect` returns null. If the same host answers after 120 ms, the wait succeeds, `EndConnect` returns, and `ready` and `ipv6` become true as before. With the limit at 0, the blocking call runs exactly as it does now.

The limit covers the connect only. Any time spent in `XOj.W`, which probably resolves the names, is not counted, and the setting's comment should not promise otherwise. Tests should pin down that an unresponsive IPv6 address returns within roughly the configured time, that a refused one still returns null promptly with a limit set, that a negative value throws and keeps the old one, and that the limit survives setting the IP version afterwards.

@@ -26,6 +26,7 @@
 	private int remotePort = 0;
 	private bool useIPv6 = false;
 	private int ipVersion = (int)IPVersion.IPv4;
+	private int ipv6ConnectTimeout = 0; // dual-stack IPv6 connect limit in milliseconds, 0 = no limit
 	private string localHost = "";
 	private int localPort = 0;
 	private int recvBufferSize = (XOn.G() < 6 ? 65536 : 1048576);
@@ -214,6 +215,20 @@
 		ipVersion = value;
 		useIPv6 = value == (int)IPVersion.IPv6 || value == (int)IPVersion.Auto;
 		happyEyeballs = (ipVersion == (int)IPVersion.Both) ? new HappyEyeballs() : null;
+	}
+	/* limits how long the IPv6 connect may take when both IP versions are in use.
+	   The value is in milliseconds, 0 = wait until the system gives up.
+	   Name lookups are not covered. */
+	public void SetIPv6ConnectTimeout(int value) {
+		if (value < 0) throw new Exception("Invalid IPv6 connect timeout value.");
+		lock(omw) {
+			ipv6ConnectTimeout = value;
+		}
+	}
+	public int GetIPv6ConnectTimeout() {
+		lock(omw) {
+			return ipv6ConnectTimeout;
+		}
 	}
 	public int LP() {
 		return ipVersion;
@@ -616,7 +631,7 @@
 					this.m.FireLog(3, "HappyEyeballs: Connect to remote host with " 
 						+ (happyEyeballs.IsIPv6() ? "IPv6" : "IPv4"), "Info");
 				} else {//unable to connect with IPv6
-					ouc = happyEyeballs.Connect(this.localPort, this.remotePort, Lg());
+					ouc = happyEyeballs.Connect(this.localPort, this.remotePort, Lg(), this.ipv6ConnectTimeout);
 					if (ouc == null) {
 						this.m.FireLog(3, "HappyEyeballs: Failed to connected to remote host with IPv6", "Info");
 
@@ -1017,7 +1032,6 @@
 	private sealed class HappyEyeballs {
 		private string localHostName = "";
 		private string remoteHostName = "";
-		private int connectTimeout = 300; // connection timeout in milliseconds
 		private bool ready = false;
 		private bool ipv6 = false;
 		public IPAddress localAddress = null;
@@ -1059,21 +1073,32 @@
 			localHostName = "";
 			remoteHostName = "";
 		}
-		public Socket Connect(int localPort, int remotePort, bool reuse) {
+		// timeout limits the connect in milliseconds, 0 = no limit
+		public Socket Connect(int localPort, int remotePort, bool reuse, int timeout) {
 			IPAddress local = IPAddress.IPv6Any;
 			IPAddress remote = null;
+			Socket xs = null;
 			try {
 				if (!XOV.JZ(localHostName)) {
 					local = XOj.W(localHostName, true);
 				}
 				remote = XOj.W(remoteHostName, true);
 
-				Socket xs = new Socket(remote.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				xs = new Socket(remote.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				if (reuse) {
 					xs.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
 				}
 				xs.Bind(new IPEndPoint(local, localPort));
-				xs.Connect(new IPEndPoint(remote, remotePort));
+				IPEndPoint endPoint = new IPEndPoint(remote, remotePort);
+				if (timeout > 0) {
+					IAsyncResult pending = xs.BeginConnect(endPoint, null, null);
+					if (!pending.AsyncWaitHandle.WaitOne(timeout, false)) {
+						throw new SocketException(10060 /* WSAETIMEDOUT */);
+					}
+					xs.EndConnect(pending);
+				} else {
+					xs.Connect(endPoint);
+				}
 
 				ipv6 = true;
 				ready = true;
@@ -1082,6 +1107,11 @@
 
 				return xs;
 			} catch (Exception) {
+				if (xs != null) { // also abandons a connect that is still in progress
+					try {
+						xs.Close();
+					} catch { }
+				}
 				ipv6 = false;
 				return null;
 			}
